A resource drain hit currently empties the hit part's storages one at a time: the first drainable one takes the whole loss, and the rest are untouched until it runs dry. Negative amounts fill in the same lopsided way. On a part with several storages of one resource, the result depends on storage order rather than on what the part holds.

Add an optional SpreadAcrossStorages rule, off by default, that shares the amount between the drainable storages in proportion to what each can give or accept. The whole amount must still move whenever the part allows it. Rules that leave it unset must behave as they do today.

The effect walks the drainable storages of one resource type on the hit part and settles each before going on to the next. For a positive amount, each storage gives `Mathx.Min(remainingAmount, res.Resources)`, so the first one is asked for everything still owed. For a negative amount, `Mathx.Max(remainingAmount, res.Resources - res.MaxResources)` does the same with free space. Nothing in either expression knows that other storages exist, and that is the cause of the lopsided result.

Take a drain of 10 on a part whose two drainable storages hold 8 and 12. Today the first gives 8 and the second gives the 2 still owed, which leaves 0 and 10. One storage is wiped out although the part as a whole has lost only half its stock. If the same storages came in the other order, the one holding 12 would give all 10 and the other would lose nothing. For a weapon meant to sap a part evenly, the outcome hangs on an order the rules author probably does not think about.

I want this to be a choice in the rules and not a new default. Existing drain effects are presumably balanced around emptying storages in order, and knocking out one storage completely may be exactly what some of them are for. A boolean beside `TreatShieldAsPart`, marked optional in the same manner, fits how this class is already configured. When it is false, both expressions are evaluated exactly as now, and the extra walk over the storages is skipped.

The natural meaning of an even spread is proportional to what each storage can move: its content when draining, its free space when filling. Equal slices per storage would be simpler to state, but a nearly empty storage could not meet its slice, and the shortfall would need another pass over the others. Proportional shares never ask a storage for more than it has, so one pass is enough once the total is known.

The total needs its own walk before anything is moved, because each share depends on storages that have not been reached yet. I make that walk with the same `GetAllSimpleStoragesOfTypeOnPart` call and the same `IsDrainable` test, so both walks count the same storages. Collecting the storages in a list first would also work, but it allocates on every hit for no gain. The sum is a `long`, as is the product inside the share calculation, so large capacities do not overflow.

Integer division is the delicate part. If I computed every share from the original amount and total, the rounding errors would add up, and the pieces might not sum to the amount. Instead each share is taken from what is still owed and what the storages not yet served can still move. By the last storage that can contribute, those two figures describe it alone, so it settles whatever remains. The full amount therefore moves whenever the part can supply it.

Rounding down would be exact in total but unfair for small amounts. With a drain of 1 and three storages holding 5 each, the first two shares round down to 0 and the last storage pays. The next hit does the same, so the last storage drains dry first, which is the very behaviour the option is meant to avoid. Rounding to the nearest whole number fixes this: the middle storage pays the first hit, the last one pays the second, and the losses keep moving around as the contents change. It cannot overshoot either, because while less is owed than the storages can move, the exact share is below what the storage has, and rounding to a whole number does not pass it.

With the new rule set, the drain of 10 on 8 and 12 works out as follows. The total is 20, the first share is (10 * 8 + 10) / 20, which is 4 in integer arithmetic, and the second storage settles the other 6. That leaves 4 and 6, so both are halved. For a fill of 10 into storages at 95/100 and 85/100, the present lines add 5 to each and end at 100 and 90. With the rule set, the free spaces of 5 and 15 receive 3 and 7, ending at 98 and 92.

When the amount is at least as large as everything the part can move, proportions no longer matter and each storage simply gives or takes all it can. I treat that as its own branch, which also keeps the divisor above zero in the other one. A part whose drainable storages are all empty has a total of 0, lands in the first branch or the early return, and moves nothing. An amount of 0 still yields a share of 0 at the first drainable storage.

A storage above its capacity needs a decision. In the present fill expression, `res.Resources - res.MaxResources` is then positive, so `Mathx.Max` returns it and the surplus is taken away. I leave that alone for rules without the option. In the spread path, negative free space counts as none, both in the total and in the share, because a fill that removes resources would distort the proportions of the others.

The new field affects the simulation, so it carries `PortableHash` like `TreatShieldAsPart`. That probably changes the computed hash of these rules even where the option is unset, which is worth knowing if hashes are compared between builds; leaving it out would be worse, since two sides could then disagree on the rule unnoticed. The header says the media intensity equals the share of the amount that moved, and for storages within capacity that share is the same in both modes.

A test should pin the two examples above with the option on and off, including the final content of each storage. It should also cover a drain larger than the part's stock, a part with one storage where both modes must agree, and repeated drains of 1 across three equal storages, checking that no storage runs dry well ahead of the others. A storage that is not drainable, placed between two that are, should stay untouched and not affect their shares.

@@ -1,6 +1,8 @@
 /*
  * Moves one resource type on the hit part. A positive scaled amount is drained from the part's
- * drainable storages, and a negative one is added to them up to capacity. Shield hits are ignored
+ * drainable storages, and a negative one is added to them up to capacity. The storages are served
+ * one after another, or each by a proportional share when SpreadAcrossStorages is set, which moves
+ * as much in total but does not empty or fill the first storage before the others. Shield hits are ignored
  * unless TreatShieldAsPart is set, and Filter decides which hit parts and ships qualify. When any
  * resource moved, MediaEffectsOnDrain play at the part's centre, with intensity equal to the share
  * of the amount that moved.
@@ -38,6 +40,13 @@
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public bool TreatShieldAsPart;
+	/// <summary>
+	/// If true, then the amount is shared between all drainable storages of the part, in proportion to the resources each one holds (or to its free space, if Amount is negative).
+	/// If false, then each storage is emptied (or filled) completely before the next one is touched.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public bool SpreadAcrossStorages;
 	[Serialize(Optional = true)]
 	public MultiMediaEffectRules MediaEffectsOnDrain;
 
@@ -60,18 +69,24 @@
 
 		int remainingAmount = amount;
 
+		// What the storages that have not been served yet can still give or accept. Only needed to
+		// work out proportional shares.
+		long unservedCapacity = SpreadAcrossStorages ? GetTotalMovable(effectParams, amount < 0) : 0;
+
 		using (effectParams.Sim.PushCurrentActionSourcePlayer(effectParams))
 		{
 			foreach (var res in BaseResourceStorage.GetAllSimpleStoragesOfTypeOnPart(ResourceType, effectParams.HitPart))
 			{
 				if (res.IsDrainable)
 				{
-					// A positive amount takes from each storage in turn, at most what the storage
-					// holds, and stops once the amount is met. An amount of 0 breaks at the first
-					// drainable storage without changing it.
+					// A positive amount takes from each storage in turn, either its proportional
+					// share or as much as the storage holds, and stops once the amount is met. An
+					// amount of 0 breaks at the first drainable storage without changing it.
 					if (amount >= 0)
 					{
-						int extracted = Mathx.Min(remainingAmount, res.Resources);
+						int extracted = SpreadAcrossStorages
+							? TakeShare(remainingAmount, res.Resources, ref unservedCapacity)
+							: Mathx.Min(remainingAmount, res.Resources);
 
 						res.AddResources(-extracted);
 
@@ -86,7 +101,10 @@
 						// free space, so Max picks the smaller fill. Example: amount -10 and a
 						// storage at 95/100 give extracted -5, which adds 5 and leaves -5 for the
 						// next storage.
-						int extracted = Mathx.Max(remainingAmount, res.Resources - res.MaxResources);
+						// When spreading, the share is worked out on positive numbers and negated.
+						int extracted = SpreadAcrossStorages
+							? -TakeShare(-remainingAmount, res.MaxResources - res.Resources, ref unservedCapacity)
+							: Mathx.Max(remainingAmount, res.Resources - res.MaxResources);
 
 						res.AddResources(-extracted);
 
@@ -119,4 +137,47 @@
 			media.PlayOneShot();
 		}
 	}
+
+	/// <summary>
+	/// Sums what the drainable storages of the hit part can give, or what they can accept if <paramref name="fill"/> is true.
+	/// </summary>
+	private long GetTotalMovable(HitEffectParams effectParams, bool fill)
+	{
+		long total = 0;
+
+		foreach (var res in BaseResourceStorage.GetAllSimpleStoragesOfTypeOnPart(ResourceType, effectParams.HitPart))
+		{
+			// A storage above its capacity has no free space, so it must not lower the total.
+			if (res.IsDrainable)
+				total += Mathx.Max(0, fill ? res.MaxResources - res.Resources : res.Resources);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the part of <paramref name="remaining"/> that falls to a storage able to move <paramref name="available"/>, and takes that storage out of <paramref name="unserved"/>.
+	/// </summary>
+	private static int TakeShare(int remaining, int available, ref long unserved)
+	{
+		if (available <= 0)
+			return 0;
+
+		int share;
+
+		if (remaining >= unserved)
+		{
+			// There is enough for every storage to move all it can.
+			share = Mathx.Min(remaining, available);
+		}
+		else
+		{
+			// Rounded to nearest, so that repeated small amounts don't always hit the last storage.
+			// Example: 10 over storages holding 8 and 12 gives 4 and then 6.
+			share = (int)(((long)remaining * available + unserved / 2) / unserved);
+		}
+
+		unserved -= available;
+		return share;
+	}
 }
